A walker's reactions to being knocked off the road, shot or crushed are fixed numbers buried in the code. The push is scaled by 80 and lifted by 4, it keeps acting on every physics step for as long as the walker stays Falling, the mission-failed report always comes two seconds later, and a bullet hit always stops the walker for two seconds. Designers cannot tune these per walker without changing code. They should be adjustable per walker in the inspector, with an option to stop the push after a set time. The defaults must behave exactly as today.

Four reactions in this base class run on values written straight into the code. Falling builds dirSmashed from the contact point to the walker and adds a fixed lift of 4 on y. FixedUpdate then calls AddForceAtPosition with dirSmashed times 80 in ForceMode.Force, on every physics step where state is Falling. CRFailed waits a literal 2 seconds before calling LevelManager.Instance.MissionFailed(false). BulletHit passes a literal 2 to CRWalkDelayed, which takes an int and waits that many seconds before going Idle and calling StartWalk. None of these can be changed for one walker without editing the class. Every walker type built on it, such as the queen, the pursuers and the plain walkers, gets the same numbers.

The fall push also has a behaviour worth an option. Nothing in FixedUpdate limits how long the push lasts. The only gate is the Falling state, and nothing here leaves that state except another state assignment. So a knocked walker keeps accelerating along dirSmashed for the whole failure countdown. That may be the wanted look for some walkers. For others a short shove followed by plain gravity would read better. There is no way to ask for that today.

I want public serialized fields under a "Reactions" header, each with a Tooltip so the inspector explains it. fallPushForce defaults to 80. fallLift defaults to 4. fallForceMode defaults to ForceMode.Force. fallPushDuration defaults to 0, and zero or less means the push lasts as long as the walker is Falling. failDelay defaults to 2 and bulletHitRecovery defaults to 2. Each default is the literal it replaces, so a walker nobody touches in the inspector behaves as it does now, step for step. Public fields fit the file's own style, since speed, nodeCurrent and nodeTarget are already plain public fields. UnityEngine is already imported, so Header and Tooltip need nothing new.

I thought about making these protected virtual properties so subclasses override them in code. The need is about tuning individual walkers in a scene, though, not about subclass behaviour, and virtual properties would not show in the inspector. Subclasses can still assign the public fields in their own setup if they want a different default for their type. I also thought about one shared settings asset for all walkers. That adds a new file and a reference to wire up on every prefab, while the fields need no wiring at all.

For the push duration I need to know when the push started. Falling will store fallPushEndTime as Time.time plus fallPushDuration, right where it sets dirSmashed. FixedUpdate adds a small private helper, IsFallPushActive, to its condition. The helper returns true when fallPushDuration is zero or less, or when Time.time is still before fallPushEndTime. Time.time inside FixedUpdate reports the fixed-step clock, so the comparison lines up with physics steps. Falling itself is called from a trigger handler, which probably also runs during the physics step. When the duration is non-positive the end time is never consulted, so the default keeps today's unlimited push.

Dive needs no new code. It leaves dirSmashed as it is, so after ResetCC has zeroed it the force term is zero whatever fallPushForce says, and only gravity acts, exactly as now. If Dive ever follows a Falling without a reset in between, the leftover end time only matters when a positive duration is set. In that case it simply cuts off the leftover push earlier, which is harmless. ResetCC does not need to clear fallPushEndTime, because the next Falling always overwrites it before FixedUpdate can use it.

Here is a worked example. A walker at (1,0,0) is hit at (0,0,0). Today dirSmashed becomes (1,4,0), and each physics step applies (80,320,0) at the contact point for as long as it falls. With the new defaults the result is identical, (1,4,0) times 80. A designer who sets fallLift to 2 and fallPushForce to 40 gets (1,2,0) and a per-step force of (40,80,0). If that designer also sets fallPushDuration to 0.5, the force is applied on steps before half a second has passed since Falling and not after. The body then keeps the velocity it gained and falls under gravity alone.

CRFailed will wait Mathf.Max(0, failDelay) seconds. A negative value typed into the inspector then behaves like zero instead of relying on how WaitForSeconds treats negatives. A zero delay still yields once, so the report comes on the next frame and not inside the calling physics callback. That matches the intent of "report after a delay". OnDisable still stops all coroutines, so disabling the walker during the countdown still cancels the report. DieFromPressure stops all coroutines before starting CRFailed, and that order is untouched.

CRWalkDelayed changes its parameter from int to float so a fractional recovery time such as 1.5 works. It is private and only BulletHit calls it, so the signature change cannot reach other classes. BulletHit passes bulletHitRecovery, and CRWalkDelayed clamps it at zero the same way CRFailed clamps failDelay. The coroutine handle is still kept in corWalkDead and passed back through StopStartCoroutine, so a second hit still restarts the recovery timer rather than stacking two.

Several comments state the old literals and must be corrected. The class header says the failed mission is reported "two seconds later". The Falling comment says FixedUpdate "scales by 80 on every physics step while Falling". The CRFailed and BulletHit summaries say "two seconds". The FixedUpdate summary should mention that the push can now stop early. I will keep the worked example in Falling's comment but tie its numbers to the defaults. The CollideWithPlayer summary talks about subclass walk loops waiting two seconds on Blocked. That wait lives in the subclasses, not in these fields, so I leave it alone.

Callers are unaffected. EnemyTrigger calls Falling(contactPoint) and DieFromPressure() with the same signatures. Subclasses that override Dive, Falling or BulletHit without calling base simply do not pick up the new fields, which is no worse than today. Those that call base get the tunable behaviour. No serialized data changes meaning. The new fields are additions with defaults, so existing prefabs load with the old values.

One edge case is a designer changing fallPushDuration while a walker is already falling. The helper reads the current field each step. Switching from a positive value to zero resumes the unlimited push. Switching from zero to a positive value compares against whatever end time the last Falling stored. That is acceptable for an editor-time tuning knob, and it never throws.

A test should pin down four things. With all defaults, a Falling at contact (0,0,0) on a walker at (1,0,0) must yield dirSmashed (1,4,0) and an applied force of dirSmashed times 80 on every Falling step. With fallPushDuration set to 0.5, no force may be applied on physics steps at or after half a second past the Falling call, while gravity remains enabled and the body non-kinematic. MissionFailed must be called once, failDelay seconds after Falling, Dive or DieFromPressure, and not at all if the object is disabled first. A bullet hit with bulletHitRecovery of 1.5 must go Idle and call StartWalk after 1.5 seconds, and a second hit inside that window must restart the wait.

@@ -5,7 +5,9 @@
  * the parent road's nodes and finds nodeCurrent from the local position. Subclasses override
  * StartWalk, StopWalk, PathChanged and the collision hooks, and steer with ExtractLinkedRoads,
  * RemakeAllNodes, TargetPositionAndTurn and FixNodeCurrent. Dive, Falling and DieFromPressure hand
- * the walker to physics or the death path and report a failed mission two seconds later.
+ * the walker to physics or the death path and report a failed mission failDelay seconds later (two
+ * by default). The fall push, its lift, force mode and duration, and the bullet-hit recovery time
+ * are tunable per walker in the inspector; their defaults match the values the walker always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
     public GameObject nodeCurrent;
     public GameObject nodeTarget;
 
+    [Header("Reactions")]
+    [Tooltip("Scale applied to the push direction on every physics step while Falling.")]
+    public float fallPushForce = 80f;
+
+    [Tooltip("Height added to the push direction when the walker is knocked off the road.")]
+    public float fallLift = 4f;
+
+    [Tooltip("Force mode used for the fall push.")]
+    public ForceMode fallForceMode = ForceMode.Force;
+
+    [Tooltip("Seconds the fall push lasts after Falling. Zero or less keeps pushing while Falling.")]
+    public float fallPushDuration = 0f;
+
+    [Tooltip("Seconds between a fall or death and the failed mission report. Negative acts as zero.")]
+    public float failDelay = 2f;
+
+    [Tooltip("Seconds a bullet hit keeps the walker stopped before it walks again. Negative acts as zero.")]
+    public float bulletHitRecovery = 2f;
+
+    /// <summary>
+    /// Time at which the fall push stops, set by Falling. Only read when fallPushDuration is positive.
+    /// </summary>
+    private float fallPushEndTime;
+
     protected Vector3 dirSmashed = Vector3.zero;
     protected Vector3 contactPos = Vector3.zero;
 
@@ -202,12 +228,12 @@
     }
 
     /// <summary>
-    /// Two seconds after a fall or death, reports the mission as failed. OnDisable cancels it if
-    /// the object is disabled first.
+    /// failDelay seconds (two by default) after a fall or death, reports the mission as failed. A
+    /// negative delay is treated as zero. OnDisable cancels it if the object is disabled first.
     /// </summary>
     IEnumerator CRFailed()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, failDelay));
 
         LevelManager.Instance.MissionFailed(false);
     }
@@ -232,11 +258,13 @@
     {
         AudioManager.Instance.PlaySound(clipFalling);
         contactPos = pContactPos;
-        // The push points from the contact to the walker, raised by 4 on y. For example, a walker
-        // at (1,0,0) hit at (0,0,0) gets (1,4,0), which FixedUpdate scales by 80 on every physics
-        // step while Falling.
+        // The push points from the contact to the walker, raised by fallLift on y. For example, with
+        // the defaults a walker at (1,0,0) hit at (0,0,0) gets (1,4,0), which FixedUpdate scales by
+        // fallPushForce (80) on every physics step while Falling, for fallPushDuration seconds when
+        // that is positive and for as long as the walker is Falling otherwise.
         dirSmashed = self.position - contactPos;
-        dirSmashed += new Vector3(0, 4, 0);
+        dirSmashed += new Vector3(0, fallLift, 0);
+        fallPushEndTime = Time.time + fallPushDuration;
 
         rigidBody.useGravity = true;
         rigidBody.isKinematic = false;
@@ -261,19 +289,22 @@
     }
 
     /// <summary>
-    /// Plays the hit animation, then after two seconds goes Idle and walks again. The handle is
-    /// kept so a later hit passes it back to StopStartCoroutine.
+    /// Plays the hit animation, then after bulletHitRecovery seconds (two by default) goes Idle and
+    /// walks again. The handle is kept so a later hit passes it back to StopStartCoroutine.
     /// </summary>
     public virtual void BulletHit()
     {
         StopWalk();
         state = StatePlayer.BulletHit;
-        corWalkDead = StopStartCoroutine(corWalkDead, CRWalkDelayed(2));
-    }
-
-    IEnumerator CRWalkDelayed(int secs)
-    {
-        yield return new WaitForSeconds(secs);
+        corWalkDead = StopStartCoroutine(corWalkDead, CRWalkDelayed(bulletHitRecovery));
+    }
+
+    /// <summary>
+    /// Waits secs seconds, treating a negative value as zero, then goes Idle and walks again.
+    /// </summary>
+    IEnumerator CRWalkDelayed(float secs)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, secs));
 
         state = StatePlayer.Idle;
 
@@ -520,14 +551,24 @@
 
     /// <summary>
     /// The force is applied at the contact point only during Falling, so it adds spin as well as
-    /// push.
+    /// push. With a positive fallPushDuration the push stops once that many seconds have passed
+    /// since Falling, leaving gravity alone; otherwise it lasts as long as the state stays Falling.
     /// </summary>
     void FixedUpdate()
     {
-        if (state == StatePlayer.Falling)
-        {
-            rigidBody.AddForceAtPosition(dirSmashed * 80f, contactPos, ForceMode.Force);
-        }
+        if (state == StatePlayer.Falling && IsFallPushActive())
+        {
+            rigidBody.AddForceAtPosition(dirSmashed * fallPushForce, contactPos, fallForceMode);
+        }
+    }
+
+    /// <summary>
+    /// True while the fall push should still act: always when fallPushDuration is zero or less,
+    /// otherwise until the end time stored by Falling.
+    /// </summary>
+    bool IsFallPushActive()
+    {
+        return fallPushDuration <= 0f || Time.time < fallPushEndTime;
     }
 
     /// <summary>
